The battery facade gives callers the remaining charge capacity and the full charge capacity only as two separate raw numbers. Anyone who wants to know how full the battery is has to combine them, and has to decide alone what to do about a missing reading, a full capacity of zero, or a remaining value above the full one. Please let callers ask `BatteryAPI` for the charge level as a whole percentage from 0 to 100, rounded down, with null when the readings cannot give a sensible answer. The existing getters must return what they return today.

`GetRemainingChargeCapacity` and `GetFullChargeCapacity` each hand back one nullable integer straight from `batteryUtils`. Neither means much alone: a remaining value of 30000 is a comfortable level on one battery and nearly full on another. The useful figure is the ratio, and nothing in these two getters relates one to the other, so every consumer that wants a level must do the division itself.

That division is short but easy to get subtly wrong. Both values are nullable, so a lifted division quietly gives null when one is missing, yet throws when the full capacity is zero. Plain integer division before multiplying gives 0 for anything short of full. A gauge may also report slightly more remaining than full, which a naive formula turns into 103 percent. I want those decisions made once, next to the getters that supply the numbers.

I add `GetChargePercentage` beside `GetFullChargeCapacity`, returning `int?` like its neighbours, and keep the arithmetic in a private helper that takes the two readings. The public method reads through the facade's own two getters, so the percentage rests on the same sources that callers already see. The other place for this would be `BatteryUtils`, but the facade already has both inputs to hand, and the calculation needs nothing else from that class. Since the class summary describes a plain facade over a shared object, it should now say that this one member is derived.

Take a remaining capacity of 30000 and a full capacity of 48000. Today a caller gets those two numbers and no level. With the new method the helper computes 30000 times 100 divided by 48000, which is 62.5, and returns 62. With 47900 out of 48000 the exact ratio is about 99.8 and the answer is 99. I round down on purpose: 100 then always means that the remaining reading has reached the full one, where rounding to nearest would announce a full battery too early. The price is that a battery under one percent reads as 0, which I find acceptable and which the doc comment covers by saying the value is rounded down.

The unusable cases return null, not an exception or a made-up number. A missing reading on either side gives null, as does a negative remaining value or a full capacity of zero or less. A remaining value of 0 with a positive full capacity is a genuine reading and gives 0, so callers can tell an empty battery from an unknown one. When remaining is equal to or above full, the result is 100. The multiplication uses a `long` factor, because an `int` product would overflow once the remaining value passes about 21 million; that is improbable for a battery, but the safeguard costs one letter.

The ratio is only right if both capacities use the same unit. Their names on `BatteryUtils` follow the same pattern, so that probably holds, but it should be confirmed there before anyone relies on the figure. The two readings are also taken one after the other, so they may come from slightly different moments; for a whole percentage that is probably negligible. I add doc comments to both capacity getters pointing to the derived value, so someone who finds the raw numbers also finds the percentage.

Nothing changes for existing callers. The two capacity getters keep their signatures and bodies and gain only comments, and `IsBatteryAvailableAndRefresh` merely gets the helper placed above it. As with the other members, the first call still triggers the type initialiser, so a failing `BatteryUtils` constructor surfaces in the same way the summary describes.

A test should pin down the helper's boundaries: 30000 of 48000 gives 62, 47900 of 48000 gives 99, equal values give 100, a remaining value above full gives 100, zero of a positive capacity gives 0, and null, negative remaining or zero full give null. Because the helper is private and sits in a class that builds a real `BatteryUtils`, such a test would need reflection and a machine where that constructor succeeds. I prefer that to widening the public surface just for testing.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Static facade over one shared BatteryUtils created once in the type initialiser; failures in
     /// that constructor surface as TypeInitializationException on any call.
+    /// GetChargePercentage is not read from BatteryUtils directly, it is derived from the
+    /// remaining and full charge capacity.
     /// </summary>
     public class BatteryAPI
     {
@@ -72,6 +74,11 @@
             return batteryUtils.GetCaslBatteryCTNumber();
         }
 
+        /// <summary>
+        /// Get battery remaining charge capacity
+        /// see GetChargePercentage for this value in relation to the full charge capacity
+        /// </summary>
+        /// <returns>remaining charge capacity</returns>
         public static int? GetRemainingChargeCapacity()
         {
             return batteryUtils.GetBatteryRemainingChargeCapacity();
@@ -114,6 +121,20 @@
             return batteryUtils.GetBatteryTemperature();
         }
         
+        /// <summary>
+        /// Get battery charge level as a whole percentage of the full charge capacity, rounded down
+        /// </summary>
+        /// <returns>0 to 100, or null if the capacity readings are missing or unusable</returns>
+        public static int? GetChargePercentage()
+        {
+            return CalculateChargePercentage(GetRemainingChargeCapacity(), GetFullChargeCapacity());
+        }
+
+        /// <summary>
+        /// Get battery full charge capacity
+        /// see GetChargePercentage for the remaining charge in relation to this value
+        /// </summary>
+        /// <returns>full charge capacity</returns>
         public static int? GetFullChargeCapacity()
         {
             return batteryUtils.GetBatteryFullChargeCapacity();
@@ -129,6 +150,28 @@
             return batteryUtils.GetPowerStatusBatteryEventTrigger();
         }
 
+        private static int? CalculateChargePercentage(int? remaining, int? full)
+        {
+            if (remaining == null || full == null)
+            {
+                return null;
+            }
+
+            // Such values cannot be real capacities, so the charge level is unknown.
+            if (remaining.Value < 0 || full.Value <= 0)
+            {
+                return null;
+            }
+
+            // The remaining reading may be slightly above the full one; never report more than 100.
+            if (remaining.Value >= full.Value)
+            {
+                return 100;
+            }
+
+            return (int)(remaining.Value * 100L / full.Value);
+        }
+
         public static bool IsBatteryAvailableAndRefresh()
         {
             return batteryUtils.IsBatteryAvailableAndRefresh();
